`CreatePacket` and `ReadPacketsFromStream` identify packet types by bare numbers. The `switch` in `CreatePacket` lists seventeen numeric tags in no recognisable order, its range check compares against 20 although the last accepted tag is 19, and the streaming code tests for tag 11 with only a comment to say what that is. A wrong or swapped number is hard to notice in review. Wherever these methods select, limit or test a packet type, the code should say which packet it means. Accepted tags, the packet class created for each tag and reading behaviour must stay exactly as they are.

The file uses packet tags as plain integers in three spots. `CreatePacket` rejects a tag with `tag <= 0 || tag >= 20`, then switches over literals to choose the packet class. `ReadPacketsFromStream` later asks `packet.GetTag() == 11` before it casts the packet to `LiteralDataPacket`. Nothing is wrong with the results. The weakness is that the numbers carry meaning which the reader has to supply.

The `switch` is the worst of the three. Its labels start 1, 11, 8, 3, 4 and end 10, 19, 13, so it is neither numeric nor grouped in an obvious way. To find out which tags have a class of their own, I have to collect all seventeen labels and sort them in my head. Only then does it show that 15 and 16 are absent and go to the `default` label. Each label can be understood only by looking at the constructor below it, so the label gives no independent check that the pairing is right.

I want one table of named tags near the top of the class, in numeric order, with the `switch` and the literal data test using those names. A label such as `TagSecretSubkey` directly above `new SecretSubkeyPacket()` can be checked by eye, whereas 7 above the same line cannot. The gap at 15 and 16 also becomes obvious in the table, and a short comment there says where those tags go.

An enum is the obvious alternative, but the tag is already an `int` here: `GetPacketTag` fills an `int` local, and the streaming test compares `GetTag()` with an integer literal. An enum would need casts at those boundaries, or a changed signature outside this class. Private `const int` members fit the existing `ChunkSize` declaration, are legal as `case` labels and need no conversion. They also add nothing that other classes could start to depend on.

I also considered replacing the `GetTag() == 11` test with a type test on `LiteralDataPacket`, since the cast follows immediately. That would read well, but it asks a slightly different question: it depends on the object's class and not on the tag it reports. The two probably always agree, yet proving that means checking the packet classes, and a readability change should not rest on it. Comparing with `TagLiteralData` keeps the same question. The comment above the test no longer has to explain the number, so it can simply start with literal data.

The range check deserves the same care. The bound 20 is one past the last accepted tag, while the comment above it speaks of tags 1 to 19, so the reader has to reconcile the two. I define `MaxTag` as `TagModificationDetection`, which is 19, and write the condition as `tag > MaxTag`. For integers, `tag >= 20` and `tag > 19` accept and reject exactly the same values. I leave the lower bound as `tag <= 0`, because zero needs no name and the comment already states the range.

A few values confirm this. For tag 11, the present range check is false and `case 11` creates a `LiteralDataPacket`; with the names, 11 is not greater than 19 and `case TagLiteralData` creates the same class. For tag 19, both `19 >= 20` and `19 > 19` are false, so a `ModificationDetectionPacket` is created either way. For tag 20, both `20 >= 20` and `20 > 19` are true, and the method returns null before and after. Tag 15 passes both range checks and reaches `default` both times.

The real risk is a mistake in the table itself. Two constants with the same value would give duplicate `case` labels, which the compiler rejects, but two exchanged values would compile without complaint. The pairs most easily confused are 5 and 6 for the secret and public key, and 7 and 14 for the two subkey packets. I therefore take every value from the label that currently stands above the matching constructor, and I keep the order of the cases so the pairing can be compared directly.

Callers need no adjustment. `PgpProcessor` and `TransferableKey` pass lists, buffers and sources to the read and write methods, not tag numbers, and no public signature changes. Since the constants are folded at compile time, there is no initialisation order or runtime cost to think about either.

A useful test would pin the mapping, ideally by calling `CreatePacket` with a header byte for each tag and checking the exact class returned, with the expected numbers written out in the test. It should also cover 0 and 20 returning null and 19 being accepted. One streamed literal data packet would cover the other comparison. The class is internal, so whether a test project can reach it still has to be checked.

@@ -11,6 +11,31 @@
 		/// </summary>
 		private const int ChunkSize = 131072;
 
+		// Packet tags that have a dedicated packet class. Tags 15 and 16 have none and go to the
+		// default case in CreatePacket.
+		private const int TagPublicKeyEncryptedSessionKey = 1;
+		private const int TagSignature = 2;
+		private const int TagSymmetricKeyEncryptedSessionKey = 3;
+		private const int TagOnePassSignature = 4;
+		private const int TagSecretKey = 5;
+		private const int TagPublicKey = 6;
+		private const int TagSecretSubkey = 7;
+		private const int TagCompressedData = 8;
+		private const int TagEncryptedData = 9;
+		private const int TagMarker = 10;
+		private const int TagLiteralData = 11;
+		private const int TagTrust = 12;
+		private const int TagUserId = 13;
+		private const int TagPublicSubkey = 14;
+		private const int TagUserAttribute = 17;
+		private const int TagIntegrityProtectedData = 18;
+		private const int TagModificationDetection = 19;
+
+		/// <summary>
+		/// Highest packet tag that is accepted
+		/// </summary>
+		private const int MaxTag = TagModificationDetection;
+
 		/// <summary>
 		/// Create an empty packet for the specified packet header byte
 		/// </summary>
@@ -23,61 +48,61 @@
 			bool isNewFormat = PgpCryptoHelper.IsBitSet(tagByte, 6);
 			int tag = PgpCryptoHelper.GetPacketTag(tagByte);
 			// Only tags 1 to 19 are accepted; callers treat null as an unknown packet.
-			if (tag <= 0 || tag >= 20)
+			if (tag <= 0 || tag > MaxTag)
 				return null;
 
 			Packet packet = null;
 			switch (tag)
 			{
-				case 1:
+				case TagPublicKeyEncryptedSessionKey:
 					packet = new PublicKeyEncryptedSessionKeyPacket();
 					break;
-				case 11:
+				case TagLiteralData:
 					packet = new LiteralDataPacket();
 					break;
-				case 8:
+				case TagCompressedData:
 					packet = new CompressedDataPacket();
 					break;
-				case 3:
+				case TagSymmetricKeyEncryptedSessionKey:
 					packet = new SymmetricKeyEncryptedSessionKeyPacket();
 					break;
-				case 4:
+				case TagOnePassSignature:
 					packet = new OnePassSignaturePacket();
 					break;
-				case 9:
+				case TagEncryptedData:
 					packet = new EncryptedDataPacket();
 					break;
-				case 18:
+				case TagIntegrityProtectedData:
 					packet = new IntegrityProtectedDataPacket();
 					break;
-				case 5:
+				case TagSecretKey:
 					packet = new SecretKeyPacket();
 					break;
-				case 7:
+				case TagSecretSubkey:
 					packet = new SecretSubkeyPacket();
 					break;
-				case 14:
+				case TagPublicSubkey:
 					packet = new PublicSubkeyPacket();
 					break;
-				case 6:
+				case TagPublicKey:
 					packet = new PublicKeyPacket();
 					break;
-				case 2:
+				case TagSignature:
 					packet = new SignaturePacket();
 					break;
-				case 17:
+				case TagUserAttribute:
 					packet = new UserAttributePacket();
 					break;
-				case 12:
+				case TagTrust:
 					packet = new TrustPacket();
 					break;
-				case 10:
+				case TagMarker:
 					packet = new MarkerPacket();
 					break;
-				case 19:
+				case TagModificationDetection:
 					packet = new ModificationDetectionPacket();
 					break;
-				case 13:
+				case TagUserId:
 					packet = new UserIdPacket();
 					break;
 				default:
@@ -272,9 +297,9 @@
 						stream.SetPartial(isPartial);
 					}
 
-					// Tag 11 literal data: its variable-length header must be buffered in full
+					// Literal data: its variable-length header must be buffered in full
 					// before the content is streamed.
-					if (packet.GetTag() == 11)
+					if (packet.GetTag() == TagLiteralData)
 					{
 						LiteralDataPacket literal = (LiteralDataPacket)packet;
 						if (isPartial)
